Importing a theme whose Id already exists replaces the stored theme, but the incoming name is never compared with the names of the other themes. If the package was renamed since the last import, the replacement can end up with the same name as a different theme, and the user sees two identical entries. Brand new themes already get a unique name in that situation. Replacing a theme should give the same guarantee. A theme replaced under its own unchanged name must keep that name, and importing new themes must behave as before.

The importer decides between adding and replacing by Id: AddThemeAsync looks for a stored theme with the same Id and passes the outcome on to UpdateOrCreateThemeAsync. The comment there says that name clashes are dealt with later, in CreateThemeAsync, and that is accurate, but it is also the whole problem. CreateThemeAsync is only the branch for themes that do not exist yet. When isExistingTheme is true, the theme gets its logo copied and goes straight to UpdateTheme, and nobody looks at its name.

Take two stored themes, Id 1 called "Ocean" and Id 2 called "Forest", and an archive holding Id 1 under the name "Forest". The Id matches, so once the user agrees this is a replacement. Under the present lines UpdateTheme receives a theme named "Forest" while Id 2 is still called "Forest", so there are two themes under one name. Had the same archive carried an unknown Id 3, UpdateThemeNameIfNecessary would have found "Forest" among the existing names and asked GetUniqueName for a different one.

Calling the existing helper unchanged from the replace branch is tempting, but it would introduce a worse fault. It collects the names of all themes from GetAll, and that includes the very theme about to be replaced. The ordinary case, re-importing Id 1 as "Ocean" to pick up new colours, would then find "Ocean" in the list and rename the theme although nothing clashes. So the collection has to leave out the entry that shares the incoming Id. With that filter, Id 1 as "Ocean" is compared with "Forest" only and keeps its name, while Id 1 as "Forest" still meets "Forest" and gets a unique name.

The filter costs the new-theme path nothing. A theme only reaches CreateThemeAsync when no stored theme has its Id, so excluding that Id removes no entry and the names compared are the same as today. That means one helper can serve both branches without a flag, and the call can sit in UpdateOrCreateThemeAsync ahead of the branch instead of being repeated in each. I place it after the logo copy, because for new themes the rename also follows the logo copy today, and a logo that fails to copy still stops the import before the name is touched. CreateThemeAsync still serializes after the rename, so the written file and the provider agree on the name.

I considered keeping the stored theme's name on every replacement, which would also avoid duplicates. It would discard a legitimate rename, though: Id 1 arriving as "Lagoon" clashes with nothing and should become "Lagoon", as it does now. Treating a name clash as one more reason to refuse the import would be too harsh as well, since the user has already agreed to the replacement and new themes are renamed quietly in the same position. Renaming only on a real clash is the smallest departure from present behaviour.

The names passed to GetUniqueName are the filtered ones too, which matters when the same archive is imported again. Suppose Id 1 was stored under a generated variant of "Forest" and the archive still says "Forest". The variant belongs to Id 1 itself and is therefore not in the list, so the generator starts from the same set of names as the first time and most likely returns the same variant, instead of drifting to a new one with every import. I still have to check that the generator depends only on its two arguments.

The query stays deferred, and the Id comparison uses the same property that AddThemeAsync already compares. What a caller can notice is limited to the clashing replacement: theme.Name may differ from the name in the package when UpdateTheme receives it. The comments that place the renaming in CreateThemeAsync, and the file header that ties it to new themes, become wrong and need to follow.

Tests should pin down four cases against a provider holding "Ocean" and "Forest". Replacing Id 1 as "Forest" must hand UpdateTheme a name other than "Forest". Replacing it as "Ocean" must leave "Ocean", and as "Lagoon" must leave "Lagoon". A new Id arriving as "Forest" must still be renamed, with the serialized theme and the one given to AddTheme carrying the same name. I would assert uniqueness rather than an exact generated text, because that format belongs to the generator.

@@ -2,10 +2,11 @@
  * Imports themes from ".camtheme" archives. Each archive path is first checked by the injected
  * validation function, then extracted into a managed temporary folder, and every ".tsctheme" file
  * inside is deserialized, version-checked and added. A theme whose Id already exists is replaced
- * only if the user agrees through the conflict resolver. Otherwise the new theme is renamed if its
- * name clashes, written to the theme folder and registered with the provider. Logo files are
- * copied out of the extracted folder before a theme is stored. Results surface as ImportFailed and
- * ImportSucceeded events, or as a boolean from the silent variant.
+ * only if the user agrees through the conflict resolver. A theme with a new Id is written to the
+ * theme folder and registered with the provider. In both cases the incoming theme is renamed first
+ * if a different theme already uses its name. Logo files are copied out of the extracted folder
+ * before a theme is stored. Results surface as ImportFailed and ImportSucceeded events, or as a
+ * boolean from the silent variant.
  */
 using System;
 using System.Collections.Generic;
@@ -172,8 +173,8 @@
 
         private async Task<bool> AddThemeAsync(ITheme theme, string themeFile, string temporaryThemeDirectoryName, IImportConflictResolver importConflictResolver)
         {
-            // Conflicts are detected by Id, not by name; name clashes are handled later, in
-            // CreateThemeAsync.
+            // Conflicts are detected by Id, not by name; clashes with the names of other themes are
+            // handled later, in UpdateOrCreateThemeAsync, for new and replaced themes alike.
             var existingTheme = _themeProvider.GetAll().FirstOrDefault(t => t.Id == theme.Id);
             var hasExistingTheme = existingTheme != null;
             var isExistingTheme = false;
@@ -200,9 +201,14 @@
             // copied file rather than the temporary folder.
             await UpdateThemeLogoResourceAsync(theme, temporaryThemeDirectoryName);
 
+            // A replacement can bring a new name along, so it needs the check as much as a new
+            // theme does.
+            UpdateThemeNameIfNecessary(theme);
+
             if (isExistingTheme)
             {
-                // A replaced theme goes to UpdateTheme only; no theme file is written for it here.
+                // A replaced theme goes to UpdateTheme only, under its final name; no theme file is
+                // written for it here.
                 _themeProvider.UpdateTheme(theme);
             }
             else
@@ -213,9 +219,8 @@
 
         private async Task CreateThemeAsync(ITheme theme, string themeFile)
         {
-            // The rename happens before serializing, so the written file and the provider hold the
-            // same unique name.
-            UpdateThemeNameIfNecessary(theme);
+            // The caller has already made the name unique, so the written file and the provider hold
+            // the same one.
             // The stored file keeps the archive entry's file name, which the exporter sets to
             // "<Id>.tsctheme".
             var themeFilePath = Path.Combine(_themePathProvider.FilePath, Path.GetFileName(themeFile));
@@ -285,15 +290,22 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Renames the theme if a different theme already uses its name. A stored theme with the
+        /// same Id is about to be replaced, so its name does not count as a clash and a theme
+        /// replaced under its own name keeps it.
+        /// </summary>
         private void UpdateThemeNameIfNecessary(ITheme theme)
         {
             // Deferred query: GetAll is read again by Contains and again by GetUniqueName.
-            var existingThemeNames = _themeProvider.GetAll().Select(t => t.Name);
-            if (existingThemeNames.Contains(theme.Name))
-            {
-                // Only a clashing name is changed; GetUniqueName receives the current names to
-                // avoid.
-                theme.Name = UniqueNameFromCollectionGenerator.GetUniqueName(theme.Name, existingThemeNames);
+            var otherThemeNames = _themeProvider.GetAll()
+                .Where(t => t.Id != theme.Id)
+                .Select(t => t.Name);
+            if (otherThemeNames.Contains(theme.Name))
+            {
+                // Only a clashing name is changed; GetUniqueName receives the names of the other
+                // themes to avoid.
+                theme.Name = UniqueNameFromCollectionGenerator.GetUniqueName(theme.Name, otherThemeNames);
             }
         }
     }
